The pairing between write results and the HTTP status codes sent for them is spelled out twice in the upload module, once for each direction. Nothing ties the two lists together, so someone who adds or renumbers a failure code in one and forgets the other leaves the server sending a code that is read back as something else, or as Unknown. Each pairing should be stated only once, with both directions following from it. Every code and result must translate exactly as today, including the fallbacks, because clients and the upload page rely on these numbers.

MapStatusCodeToWriteStatus and MapWriteStatusToStatusCode hold the same knowledge in two shapes. The first is a switch over ten integers that picks a WriteStatus, and the second is a switch over nine WriteStatus members that picks an integer. Nine of the pairings, 570 to 578, therefore stand in the source twice, and success stands once as an explicit case for 200 and once as the initial value of statusCode.

The two lists agree at the moment. I compare them pair by pair: Error with 570, ErrorBadBlock with 571, ErrorDirectoryNotFound with 572, ErrorNoAccess with 573, ErrorNoSpace with 574, ErrorTargetFileMissing with 575, ErrorUnknownFileSignature with 576, FileExists with 577 and ErrorBadHeader with 578. So there is no wrong result to correct. The weakness is that this agreement depends only on whoever touches one switch remembering the other.

The way it would go wrong is quiet. Suppose a new failure state gets a code in the method that goes from result to code, and the other switch is left alone. It still compiles, the server sends the new number, and reading it back falls through to Unknown. The opposite slip is worse: a state known only to the reading side leaves the writing side at its default of 200, so a failed write goes out with the code that means success.

I want one private static table that states each pairing once, with both methods reading it. The natural key is the status code, since the codes are distinct by nature and the reading direction becomes a plain lookup. A Dictionary from int to WriteStatus does that with nothing beyond the standard library, at the price of importing System.Collections.Generic. It sits with the other static fields, next to padLock, because it is likewise shared by every instance of the module.

There is a shorter form I decide against. The codes run without a gap from 570 to 578, so an array of states plus a base number would do, with the position giving the code. But then the numbers are no longer written down, and putting a new state in the middle of the array silently renumbers all that follow. These codes travel over HTTP to clients that may be older than the server, so I prefer each one to stand literally beside its state, where a text search for 574 still finds it.

I also consider two dictionaries, the second filled from the first in a static constructor. That gives a keyed lookup both ways, but it brings a second structure and an initialisation step for a table of ten entries. Walking the single table until the value matches is enough for the direction from result to code. At most ten comparisons per call is nothing beside the work of handling an upload.

The lookup from code to result needs care with its fallback. TryGetValue sets its out argument to the default value of the enum when the key is missing, and that is whatever member has the value zero, which need not be Unknown. If I passed state straight into it, an unlisted code could come back as a different result. So I keep state starting at WriteStatus.Unknown and overwrite it only when ContainsKey says the code is present. The second lookup this costs is trivial.

The other direction keeps its fallback in the same manner. The variable statusCode still starts at 200 and is replaced only when an entry with the given result turns up. Unknown has no entry, so it keeps 200 as now. Success does have an entry, because the table needs it for reading 200, and finding it assigns 200 again. The number is the same one, reached by a match instead of by falling through.

Take 574 as an example. Today the switch in MapStatusCodeToWriteStatus reaches its case for 574 and returns ErrorNoSpace; with the table, 574 is a key and its value is ErrorNoSpace. Going back, ErrorNoSpace selects 574 in the present switch, and the walk over the table stops at the entry whose value is ErrorNoSpace and takes its key, 574 again.

Now a code that belongs to neither list, say 404. The present switch has no case for it, so state remains Unknown. With the table, ContainsKey(404) is false, the assignment is skipped and Unknown is returned as well. The same holds just outside the range, for 569 and 579, and for zero or negative input, since nothing is computed from the number and it is only compared with the keys.

One safeguard changes its nature. Two equal case labels in a switch are refused by the compiler, whereas two entries with the same key in the initializer compile and make the Dictionary throw when the static fields are set up. That is loud and happens on first use of the class, so I accept it. The same result listed under two codes would not be caught at all, and which code gets sent would then depend on enumeration order. The comment on the table should therefore say that each result appears only once.

Sharing the table between requests is safe. It is filled in the field initializer, marked readonly, and nothing writes to it afterwards; a Dictionary that is only read supports concurrent readers. So it needs no lock, and padLock keeps guarding only the dump file numbering and writing its comment speaks of. I keep the field private so that nobody outside can alter a pairing at run time.

Both public methods keep their names, parameters and return types. The upload page assigns the result of MapStatusCodeToWriteStatus directly to its own status variable, and that works as before. The comments do need attention: the file header speaks of two static maps, and the summaries refer to the order the other method uses and to the nine states listed, which stops being accurate once neither method lists anything. I reword those to point at the table and leave the stated numbers alone.

An existing test already sends a status to its code and back and expects the same status. That pins consistency but not the numbers, since a table with two codes swapped would still pass it. A useful test fixes each of the nine failure codes and 200 literally in both directions. It should also check that Unknown gives 200, that 200 reads back as Success, and that 569, 579 and 404 read as Unknown. Unknown must stay out of any round trip check, because it comes back as Success both now and afterwards.

@@ -4,10 +4,11 @@
  * CommunicationManager reports. A failed write ends the response at once, with a status code
  * mapped from the write result. If every file succeeds, the client may be redirected to the same
  * URL carrying the upload ID that the write produced. The body of each such response is
- * suppressed, and the header hook then sends Content-Length 0. The two static maps translate
- * between write results and these status codes in both directions.
+ * suppressed, and the header hook then sends Content-Length 0. A single static table pairs the
+ * write results with these status codes, and the two static Map methods read it, one per direction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -25,6 +26,24 @@
         /// same number.
         /// </summary>
         private static object padLock = new Object();
+        /// <summary>
+        /// The only place where status codes and write results are paired; both Map methods read
+        /// it. Each code and each result may appear only once. Clients rely on the numbers, so an
+        /// existing pair must not be renumbered. Never modified after initialisation.
+        /// </summary>
+        private static readonly Dictionary<int, WriteStatus> writeStatusByCode = new Dictionary<int, WriteStatus>
+        {
+            { 200, WriteStatus.Success },
+            { 570, WriteStatus.Error },
+            { 571, WriteStatus.ErrorBadBlock },
+            { 572, WriteStatus.ErrorDirectoryNotFound },
+            { 573, WriteStatus.ErrorNoAccess },
+            { 574, WriteStatus.ErrorNoSpace },
+            { 575, WriteStatus.ErrorTargetFileMissing },
+            { 576, WriteStatus.ErrorUnknownFileSignature },
+            { 577, WriteStatus.FileExists },
+            { 578, WriteStatus.ErrorBadHeader }
+        };
 
         public void Dispose()
         {
@@ -215,86 +234,35 @@
         }
 
         /// <summary>
-        /// Turns a status code back into a write result. Codes 570 to 578 give the error states in
-        /// the same order MapWriteStatusToStatusCode uses, 200 gives Success, and any other code
+        /// Turns a status code back into a write result by looking it up in writeStatusByCode.
+        /// Codes 570 to 578 give the error states, 200 gives Success, and any code the table lacks
         /// gives Unknown.
         /// </summary>
         public static WriteStatus MapStatusCodeToWriteStatus(int statusCode)
         {
             WriteStatus state = WriteStatus.Unknown;
-            switch (statusCode)
-            {
-                case 570:
-                    state = WriteStatus.Error;
+            if (writeStatusByCode.ContainsKey(statusCode))
+            {
+                state = writeStatusByCode[statusCode];
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Inverse of MapStatusCodeToWriteStatus, read from the same table. Success is paired with
+        /// 200 there, while Unknown and any other value the table lacks keep the default 200. As a
+        /// round trip, ErrorBadHeader gives 578, and 578 maps back to ErrorBadHeader.
+        /// </summary>
+        public static int MapWriteStatusToStatusCode(WriteStatus writeStatus)
+        {
+            int statusCode = 200;
+            foreach (KeyValuePair<int, WriteStatus> entry in writeStatusByCode)
+            {
+                if (entry.Value == writeStatus)
+                {
+                    statusCode = entry.Key;
                     break;
-                case 571:
-                    state = WriteStatus.ErrorBadBlock;
-                    break;
-                case 572:
-                    state = WriteStatus.ErrorDirectoryNotFound;
-                    break;
-                case 573:
-                    state = WriteStatus.ErrorNoAccess;
-                    break;
-                case 574:
-                    state = WriteStatus.ErrorNoSpace;
-                    break;
-                case 575:
-                    state = WriteStatus.ErrorTargetFileMissing;
-                    break;
-                case 576:
-                    state = WriteStatus.ErrorUnknownFileSignature;
-                    break;
-                case 577:
-                    state = WriteStatus.FileExists;
-                    break;
-                case 578:
-                    state = WriteStatus.ErrorBadHeader;
-                    break;
-                case 200:
-                    state = WriteStatus.Success;
-                    break;
-            }
-            return state;
-        }
-
-        /// <summary>
-        /// Inverse of MapStatusCodeToWriteStatus for the nine states listed. Success, Unknown and
-        /// any other value keep the default 200. As a round trip, ErrorBadHeader gives 578, and 578
-        /// maps back to ErrorBadHeader.
-        /// </summary>
-        public static int MapWriteStatusToStatusCode(WriteStatus writeStatus)
-        {
-            int statusCode = 200;
-            switch (writeStatus)
-            {
-                case WriteStatus.Error:
-                    statusCode = 570;
-                    break;
-                case WriteStatus.ErrorBadBlock:
-                    statusCode = 571;
-                    break;
-                case WriteStatus.ErrorDirectoryNotFound:
-                    statusCode = 572;
-                    break;
-                case WriteStatus.ErrorNoAccess:
-                    statusCode = 573;
-                    break;
-                case WriteStatus.ErrorNoSpace:
-                    statusCode = 574;
-                    break;
-                case WriteStatus.ErrorTargetFileMissing:
-                    statusCode = 575;
-                    break;
-                case WriteStatus.ErrorUnknownFileSignature:
-                    statusCode = 576;
-                    break;
-                case WriteStatus.FileExists:
-                    statusCode = 577;
-                    break;
-                case WriteStatus.ErrorBadHeader:
-                    statusCode = 578;
-                    break;
+                }
             }
             return statusCode;
         }
